The phone number validator only works when typing at the end of the field. It ignores where the caret is, so a digit typed in the middle of an existing number is still tacked onto the end. Correcting a mistyped digit means deleting back to it and retyping everything after it. Add an option, set per validator asset, so that a digit typed with the caret inside the text goes into the number at that spot. The number should then be formatted again and the caret left just after the new digit. A full ten-digit number should refuse further digits there. With the option off, behaviour must stay exactly as it is today.

Today `Validate` rejects anything outside '0' to '9' with the null character. Otherwise it runs a loop from 0 to `text.Length` through a switch with one case per position in "(123) 456-7890". Only the case whose index equals the current length appends anything. That case appends the digit plus whatever bracket, space or hyphen the pattern wants there, and every case on the way also sets `pos`. Working through the cases, `pos` always ends up equal to the new length. For a length of 14 or more, nothing is appended, `pos` is left at 14 by case 13, and the digit is still returned.

The header comment is honest about the gap: the incoming caret position is ignored and formatting assumes typing at the end. The `pos` that arrives is overwritten without being read. If the user puts the caret inside an existing number and types, the digit still goes to the tail. Everything after the mistake has to be deleted and typed again. That is the main awkwardness in using this validator on a real form.

Take the text "(123) 456-789" (13 characters) with the caret at 6, just before the 4, and the user types 0. The present code takes the case 13 branch and gives "(123) 456-7890" with `pos` 14. The 0 lands at the end, not where the user put it. From "(123" with the caret at 0 and a 9 typed, it takes case 4 and gives "(123) 9" with `pos` 7.

I want this to be opt-in. The validator is a serialized asset that existing input fields probably already point at, and the task says behaviour must not change when the option is off. So I add a public bool, `insertAtCaret`, defaulting to false, with a `Tooltip` that says what it does. `UnityEngine` is already imported, so the attribute needs nothing new. `Validate` takes the new route only when the option is on and `pos` lies strictly inside the text (`pos >= 0 && pos < text.Length`). In every other case it runs exactly today's logic.

For the mid-text case I considered writing a second formatter, a pattern string walked character by character. That would produce the same layout in a second place, and the two could drift apart. The switch already encodes the format completely, including the odd recoveries in cases 4, 5 and 9 for text cut just before a separator. So I reuse it. I move the loop, unchanged, into a private static `AppendDigit(ref string text, ref int pos, char ch)`. `Validate` keeps the digit check and the debug log, and then either calls `AppendDigit` and returns `ch`, or hands off to the insertion path. `int length = text.Length;` moves with the loop into the helper. The loop body's indentation already matches a method at that level, so its lines stay as they are.

Because the loop always runs at least once, for `i` equal to 0, `AppendDigit` always assigns `pos`. That is no worse than today, where `Validate` assigns it the same way. The helper needs no instance state, so it can be static. That also lets the static insertion helper call it.

The insertion helper, `InsertAtCaret`, scans the text once. It collects every character between '0' and '9' into a digit string and counts how many of them sit at indices below `pos`. It uses the same 48 to 57 comparison the file already uses for `ch`. That count is the digit index where the new one belongs. Formatting characters before the caret are therefore ignored: a caret at 0 and a caret at 1, just after the opening bracket, both mean "before the first digit". The new digit goes into the digit string at that index. The helper then rebuilds the text from an empty string by calling `AppendDigit` once per digit. This is the same as typing the whole number again at the end, so the result is formatted exactly as ordinary typing would format it.

For the caret, I record `pos` right after the call that appends the inserted digit. Since `AppendDigit` leaves `pos` at the new end, the caret lands just after that digit, plus any separator the pattern adds after it. If the inserted digit becomes the third one, the caret sits after ") ", at 6. That matches where typing at the end would put it, which feels consistent.

A full number has ten digit slots. When the text already holds ten or more digits and the caret is inside, no slot is left. I return the null character and leave `text` and `pos` untouched, the same way a non-digit is refused. This differs on purpose from the end-of-text path, which still returns the digit at length 14 and beyond. I leave that path alone because changing it would alter behaviour with the option off. I note the difference in the header comment, so it is not a surprise.

The edges need care. A caret equal to `text.Length` is at the end, so it takes the old path and nothing changes. A negative `pos` does the same rather than indexing oddly. Text that someone set from code without formatting, such as "1234", has only its digits kept, and it comes back formatted, such as "(120) 34" after 0 is typed with the caret at 2. Literal characters in the old text are never copied; only the pattern's own separators appear in the result. Empty text cannot take the new route, because no `pos` is strictly below 0.

With the option on, the earlier examples come out differently. From "(123) 456-789" with the caret at 6 and 0 typed, the digits are "123456789" and three of them lie before the caret. Inserting gives "1230456789", which rebuilds to "(123) 045-6789". The caret is at 7, right after the 0. From "(123" with the caret at 0 and 9 typed, the digits become "9123", the text becomes "(912) 3", and the caret is at 2. From "(123) 456-7890" with the caret at 3, the ten digits are already there, so the result is '\0' and the text is unchanged.

Two comments become false and must be mended. The file header says the caret position is ignored. It now needs to say that this is only the default, and to describe the opt-in insertion and its rejection of an eleventh digit. The comment before `default: continue;` says "the digit is still returned". Inside the helper nothing is returned any more, so it should say that `Validate` still returns the digit. The case 0 and case 3 comments describe appended results and caret positions that do not change, so they stay as they are.

Tests should pin a few things down. With the option off, a run of typed digits from empty text must give exactly "(123) 456-7890" with `pos` following the length. A digit at length 14 must still be returned with `pos` 14. With the option on and the caret at the end, the same sequence must give the same results. With the caret inside, the insertion cases above should produce the stated text and caret. The full-number case must return '\0' with the text and `pos` unchanged. A non-digit must still be refused on both paths.

@@ -1,8 +1,10 @@
 /*
  * Formats digits into the pattern (123) 456-7890 as they are typed. Each accepted digit is
  * appended together with any bracket, space or hyphen due at the current text length, and the
- * caret moves to the new end. The incoming caret position is ignored, so the formatting assumes
- * typing at the end. Non-digits are rejected with the null character.
+ * caret moves to the new end. By default the incoming caret position is ignored, so the formatting
+ * assumes typing at the end. With insertAtCaret enabled, a digit typed with the caret inside the
+ * text is inserted among the existing digits at that spot and the whole number is formatted again;
+ * a full number of ten digits then rejects it. Non-digits are rejected with the null character.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        [Tooltip("When enabled, a digit typed with the caret inside the number is inserted at the caret and the whole number is formatted again.")]
+        public bool insertAtCaret = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,6 +25,17 @@
             if (ch < 48 || ch > 57)
                 return '\0';
 
+            if (insertAtCaret && pos >= 0 && pos < text.Length)
+                return InsertAtCaret(ref text, ref pos, ch);
+
+            AppendDigit(ref text, ref pos, ch);
+            return ch;
+        }
+
+        // Appends ch to the end of text with the separators due at its length, and moves pos
+        // to the new end.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             // Format is -> (123) 456-7890
@@ -130,11 +146,45 @@
                             break;
                         }
                     // From a length of 14, a full number, nothing is appended, the caret stays at
-                    // 14 from case 13, and the digit is still returned.
+                    // 14 from case 13, and Validate still returns the digit.
                     default: continue;
                 }
             }
+        }
 
+        // Inserts ch among the digits of text at the caret and formats the whole number again by
+        // appending every digit in turn. The caret ends up just after the inserted digit. A number
+        // that already holds ten digits has no slot left, so ch is rejected and text is unchanged.
+        private static char InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 48 || c > 57)
+                    continue;
+
+                if (i < pos)
+                    digitsBeforeCaret++;
+                digits += c;
+            }
+
+            if (digits.Length >= 10)
+                return '\0';
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            string formatted = string.Empty;
+            int newPos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref newPos, digits[i]);
+                if (i == digitsBeforeCaret)
+                    pos = newPos;
+            }
+
+            text = formatted;
             return ch;
         }
     }
